SwitchWhenCompleted can lose the end of its outer source. An outer error is thrown on the thread that raised it and never reaches the subscriber, and an outer completion that coincides with an inner finishing on another thread can go unnoticed. Subscribers should reliably receive both, with notifications never overlapping.

The outer subscription passes only a value handler and a completion handler. Rx then uses its default for errors, which is to rethrow. If the outer is a Subject and someone calls OnError(ex) on it, ex comes back out of that call and the observer hears nothing. On a scheduler thread, that is probably an unhandled exception. Passing observer.OnError as the outer error handler gives the subscriber the error instead.

Completion has a quieter hole. The inner completion handler checks sourceIsCompleted, and only afterwards does Finally set currentIsCompleted to true. Suppose the inner completes on thread A and reads sourceIsCompleted as false, then the outer completes on thread B before Finally runs. B sets sourceIsCompleted to true, reads currentIsCompleted as false and does nothing. Neither side calls OnCompleted, so the result hangs forever.

Both problems point to one shared gate. Forwarding outer errors adds a second path to the observer, and without a lock an error could overlap an inner value on another thread. Making the flags volatile would not help, because the gap lies between a check and a later write. I use Synchronize with the same gate on the outer and on each inner. On the inner it has to sit upstream of Finally, so that the completion handler and the flag reset both happen while the gate is held. In the example, B now waits, then reads currentIsCompleted as true and completes the result. If B gets in first, the inner handler sees sourceIsCompleted as true and completes it there. The lock is reentrant, so an inner that emits during Subscribe is still fine.

Dropping an inner that arrives while another runs stays as it is, since that condition is untouched. A test should raise an outer error while an inner is active, then expect the observer to receive that exception, the OnError call not to throw, and later inner values to be ignored. Another should complete the outer before and after the inner, expecting exactly one completion each time. The race itself is hard to pin down deterministically. The summary comment should also state the error and threading behaviour.

@@ -87,18 +87,26 @@
         /// <summary>
         /// Unlike Switch, a new inner sequence that arrives while the current one is running is
         /// dropped, not queued. The result completes only once both the outer source and the
-        /// current inner have completed.
+        /// current inner have completed. An error from either of them ends the result at once.
+        /// Signals from both are serialized, so the outer source and the inner sequences may run
+        /// on different threads.
         /// </summary>
         public static IObservable<T> SwitchWhenCompleted<T>(this IObservable<IObservable<T>> source) {
             return Observable.Create<T>(observer => {
                 var disposables = new CompositeDisposable();
                 var currentIsCompleted = true;
                 var sourceIsCompleted = false;
+                // Guards both flags and keeps calls to the observer from overlapping.
+                var gate = new object();
                 source
+                    .Synchronize(gate)
                     .Subscribe(inner => {
                         if (currentIsCompleted) {
                             currentIsCompleted = false;
                             inner
+                                // Must come before Finally, so that its action runs inside the gate
+                                // when the inner sequence ends.
+                                .Synchronize(gate)
                                 .Finally(
                                     () => {
                                         // Finally also runs on error and on disposal, so the next
@@ -107,14 +115,15 @@
                                     })
                                 .Subscribe(observer.OnNext, observer.OnError, () => {
                                     // Completes here when the outer source finished while this
-                                    // inner was still running.
+                                    // inner was still running. The gate is held until Finally has
+                                    // run, so the outer source cannot complete unseen in between.
                                     if (sourceIsCompleted) {
                                         observer.OnCompleted();
                                     }
                                 })
                                 .DisposeWith(disposables);
                         }
-                    }, () => {
+                    }, observer.OnError, () => {
                         sourceIsCompleted = true;
                         if (currentIsCompleted) {
                             observer.OnCompleted();
